When the tone adjustment setting is invalid, an info icon appears, but the reason is only in its tooltip. The user has to guess that hovering helps, wait for the text, and read it before it disappears. Clicking the icon does nothing.

Clicking the icon should show the error message next to it, wrapped to a readable width, until the user clicks elsewhere. While it is open it should follow the setting: new text if the message changes, gone once the setting is valid or the window closes. The tooltip and the icon's visibility should stay as they are.

The icon carries the whole explanation of an invalid setting, and it does so in the weakest way the platform offers. Its `Hidden` is bound to `IsValid` and its `ToolTip` to `ErrorMessage`, so a picture appears when something is wrong and the words come only after the pointer has rested on it. `InitializeViews` gives the icon an image and nothing else, so a click on it has no effect in this controller.

There is already a natural hook for something better. The controller subscribes to the view model's `PropertyChanged` in `InitializeViews` and unsubscribes in `OnWindowClose`, yet the handler between them has an empty body. Every notification arrives and is dropped. Anything that shows the message on demand has to follow later changes of validity and text, and this handler is the right place for that.

I choose an `NSPopover` anchored to the icon. An alert would block the dialog over something the user is probably in the middle of correcting, and a permanent label would need room in the nib and shift the layout of the part. A popover takes no space until it is asked for, points at the icon it explains, and can be built here with AppKit, which this class already imports.

The click comes from an `NSClickGestureRecognizer` added to the icon. I prefer that to swapping the icon for a button, because that would touch the nib and the outlet's type. A recognizer works on any view, so I do not depend on what kind of view the outlet is. I keep it in a field so that the closing path can remove exactly that recognizer.

The popover should open only when there is something to say. I put that rule in one property, `CanShowError`, which is true when `IsValid` is false and `ErrorMessage` is neither null nor empty. Both the click and the refresh use it, so they cannot disagree. A hidden icon should not receive clicks anyway, but the check costs nothing and also covers an invalid state whose message has not been filled in, where an empty bubble would look broken.

Take a view model with `IsValid` false and `ErrorMessage` "Value out of range". Today the icon is visible, the tooltip holds that text, and a click does nothing. With the new behaviour the icon and tooltip are the same, and a click opens a popover reading "Value out of range" on the preferred right-hand side of the icon. If `ErrorMessage` is an empty string instead, the click still opens nothing, because `CanShowError` is false.

Now suppose that popover is open and the view model moves to `IsValid` true. At present the notification reaches the empty handler, and only the binding reacts, by hiding the icon. Without further care the popover would be left pointing at an icon that is no longer there. The handler therefore calls `UpdateErrorPopover`, which finds the popover shown, sees that `CanShowError` is false and closes it. If only the message changes while the setting stays invalid, the same method replaces the text in place.

The handler needs a filter, since a view model announces other properties too, such as `ShouldSet`. It reacts to `IsValid` and `ErrorMessage`, and also to a null or empty property name, which by the .NET convention means that everything may have changed. Skipping that last case would make a bulk refresh leave stale text on screen. The names come from `nameof`, so a rename in the view model breaks the build rather than the behaviour.

I do not know for certain on which thread the view model raises its notifications; it is probably the main one. Popovers and labels may only be touched there, so the handler goes through `InvokeOnMainThread`. On the main thread that amounts to a direct call, and from elsewhere it waits for the main thread to do the work. When no popover is shown, `UpdateErrorPopover` returns before it touches the label.

Sizing deserves some thought, because messages are localized and their length varies. A wrapping label with a preferred width of 260 points keeps a long sentence from becoming one very wide line, while a short message still gets a narrow bubble. The label sits in an `NSStackView` whose edge insets of 12 points keep the text off the border. Each time the text is set, the popover's `ContentSize` is taken from the container's `FittingSize`, so a longer replacement message makes the popover grow instead of being clipped.

I build the popover on the first click and reuse it afterwards. Most visits to this dialog probably never meet the error, so creating the views up front would be waste, and recreating them on every click would leave nothing steady for the refresh to work on. The text is written again before every showing, which matters because `UpdateErrorPopover` deliberately ignores changes while the popover is closed. A reused popover therefore cannot show the message from last time.

For dismissal I use the transient behaviour, so AppKit closes the popover when the user interacts with something outside it. That fits a short explanation: click the icon, read, carry on. One thing to check by hand is a second click on the icon while the popover is open. AppKit may close it on the press, after which the recognizer shows it again. I accept that, since the icon's meaning is to show the reason, and a toggle would depend on the order of those two events.

Closing the window has to undo all of this. `OnWindowClose` already detaches the `PropertyChanged` handler, and I keep that first, so that ordinary later notifications no longer reach the controller. Then the recognizer comes off the icon, since its action refers back to this controller, and the popover is closed if one was ever created. The null-conditional call covers the common case where the user never clicked. Everything I add is private, and the controller is paired elsewhere with its view model by type only, so that use is unaffected.

A test, or a manual pass if the project has no harness for views, should pin down five things. A click while the setting is invalid with a message shows exactly that message. A click with an empty message shows nothing. An open popover changes its text when `ErrorMessage` changes and closes when `IsValid` becomes true. A notification with an empty property name has the same effect as the specific ones. Closing the window with the popover open leaves no popover behind, and closing it without a single click raises no exception.

@@ -4,6 +4,8 @@
  * SetBindings links the checkbox and the button's enabled flag to ShouldSet, the button to
  * OptionCommand, and the icon to IsValid and ErrorMessage. The view model's PropertyChanged is
  * subscribed in InitializeViews and released in OnWindowClose, so ViewModel must be set for both.
+ * A click on the icon shows ErrorMessage in a popover. While it is open, PropertyChanged keeps its
+ * text up to date and closes it once the setting is valid.
  */
 using AppKit;
 using Foundation;
@@ -61,6 +63,15 @@
 
         #region "script"
 
+        // Width at which the error text wraps, and the space left around it, in points.
+        private const int ErrorTextWidth = 260;
+        private const int ErrorTextMargin = 12;
+
+        private NSClickGestureRecognizer _errorIconClick;
+        // Both are created on the first click on the icon and reused after that.
+        private NSPopover _errorPopover;
+        private NSTextField _errorLabel;
+
         /// <summary>
         /// 型指定済みビュー
         /// </summary>
@@ -90,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the setting is invalid and there is a message that explains why.
+        /// </summary>
+        private bool CanShowError
+        {
+            get => !ViewModel.IsValid && !string.IsNullOrEmpty(ViewModel.ErrorMessage);
+        }
+
         protected override bool IsDialogViewController
         {
             get => false;
@@ -103,9 +122,51 @@
             Checkbox.Title = Resources.SCN_ERRORDIFFUSION_TONE;
             OptionButton.Title = Resources.APP_SETTING_OPEN_DIALOG_FUNCTION;
             ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+            _errorIconClick = new NSClickGestureRecognizer(ShowErrorPopover);
+            ExclusionIcon.AddGestureRecognizer(_errorIconClick);
             // Dereferences ViewModel, so it must be assigned before InitializeViews runs; the
             // matching removal is in OnWindowClose.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the current error message in a popover beside the icon.
+        /// </summary>
+        private void ShowErrorPopover()
+        {
+            if (!CanShowError)
+            {
+                return;
+            }
+            if (_errorPopover == null)
+            {
+                CreateErrorPopover();
+            }
+            SetErrorText(ViewModel.ErrorMessage);
+            _errorPopover.Show(ExclusionIcon.Bounds, ExclusionIcon, NSRectEdge.MaxXEdge);
+        }
+
+        private void CreateErrorPopover()
+        {
+            _errorLabel = NSTextField.CreateWrappingLabel(string.Empty);
+            _errorLabel.PreferredMaxLayoutWidth = ErrorTextWidth;
+
+            var container = NSStackView.FromViews(new NSView[] { _errorLabel });
+            container.EdgeInsets = new NSEdgeInsets(ErrorTextMargin, ErrorTextMargin, ErrorTextMargin, ErrorTextMargin);
+
+            _errorPopover = new NSPopover
+            {
+                // Transient lets AppKit close the popover when the user clicks elsewhere.
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = container }
+            };
+        }
+
+        private void SetErrorText(string message)
+        {
+            _errorLabel.StringValue = message;
+            // The popover does not have to fit the previous text, so it is measured again.
+            _errorPopover.ContentSize = _errorPopover.ContentViewController.View.FittingSize;
         }
 
         /// <summary>
@@ -123,7 +184,8 @@
             bindingSet.Bind(OptionButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
             bindingSet.Bind(OptionButton).To(vm => vm.OptionCommand);
             // Hidden takes IsValid directly: the icon stays hidden while the setting is valid and
-            // appears, with ErrorMessage as its tooltip, when it is not.
+            // appears, with ErrorMessage as its tooltip, when it is not. The popover opened by a
+            // click is not bound; ViewModel_PropertyChanged keeps it in step.
             bindingSet.Bind(ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
             bindingSet.Bind(ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
             bindingSet.Apply();
@@ -134,10 +196,37 @@
             // Detaches the handler added in InitializeViews, so the view model keeps no delegate
             // that references this closed controller.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ExclusionIcon.RemoveGestureRecognizer(_errorIconClick);
+            _errorPopover?.Close();
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ErrorDiffusionToneAdjustmentViewModel.IsValid)
+                || e.PropertyName == nameof(ErrorDiffusionToneAdjustmentViewModel.ErrorMessage))
+            {
+                InvokeOnMainThread(UpdateErrorPopover);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open popover in line with the view model; a closed one is left alone.
+        /// </summary>
+        private void UpdateErrorPopover()
+        {
+            if (_errorPopover == null || !_errorPopover.Shown)
+            {
+                return;
+            }
+            if (CanShowError)
+            {
+                SetErrorText(ViewModel.ErrorMessage);
+            }
+            else
+            {
+                _errorPopover.Close();
+            }
         }
         #endregion "script"
     }
